ProductSearchResult derives from ObservableObject, yet changing its ID, Title, Type or IconAsset after the entry is created tells nobody. A view bound to a search entry keeps showing the old title, type label or icon, even though the class looks observable and all four properties can be set publicly. Setting any of the four to a different value should announce the change under that property's own name, and setting an equal value should stay silent. Entries built from search items must start with the same values as today, and the property names, types and public setters must stay as they are.

The class inherits from ObservableObject, which is the CommunityToolkit way of saying that an instance can be bound to and watched. The four properties do not keep that promise. ID, Title, Type and IconAsset are plain auto-properties with public setters, so an assignment writes the hidden storage and ends there. Deriving from the base class does not turn an auto-property into a notifying one; the setter has to go through the base class, and none of these does. The type therefore accepts a PropertyChanged subscription and never has anything to say to it.

Take an entry whose Title is "Brush Pack", with a handler attached to PropertyChanged. Assigning "Brush Pack 2" to Title today updates the value, but the handler runs zero times, so a bound label goes on showing "Brush Pack". With the setter going through SetProperty, the same assignment stores "Brush Pack 2" and the handler runs once, with the property name "Title". Assigning "Brush Pack 2" a second time changes nothing and raises nothing, because SetProperty compares the old and new values before it acts.

One way out would be to drop the base class or make the properties read-only, which would at least be honest about the present behaviour. Both would take something away from code that probably relies on it: the setters are public, and the base type is part of the public shape. Making the setters do what the base type suggests is the compatible direction. Assignments that compile now still compile, reads return the same values, and the only difference is that a subscriber hears about a change.

The toolkit can also generate such properties from attributed fields. That needs the class to be partial, and the generated name would have to come out as ID in capitals, which does not follow from an ordinary field name like the one I want here. Four explicit properties with a backing field each are short enough to read at a glance, keep the exact public names and need no change to the class declaration. SetProperty takes the property name from the calling member, so no name strings have to be kept in step by hand.

The constructors need attention too. Each of them assigns through the four properties today. If they went on doing so, the values would still land, but every new entry would run the notification path for an object nobody can have subscribed to yet. The compiler would also no longer see the non-nullable backing fields being assigned, since it does not look through a property setter for that, and would warn about the reference-typed ones wherever nullable checking is on. Writing the fields directly in all four constructors avoids both, and it states the intent plainly: filling a fresh entry is initialisation, not a change.

The values themselves do not move. The identifier is still made from the product type together with the Id, the label is still the localized string for the product type, and the icon still wraps IconImageUrl. All four product kinds have to be treated alike, because missing one would leave entries of that kind with unset fields or a mixed style. The comments in the application constructor about the identifier and about the label being display text remain true, so they stay where they are.

Equality deserves a thought, since it decides when a notification goes out. For Title and Type it is ordinary string equality. For ID and IconAsset it is whatever CosmosID and ImageAsset define. If either is a class without its own equality, assigning a freshly built but equivalent instance will raise a notification that is strictly unnecessary. That costs a redundant refresh and never leaves a view stale, so I accept it and do not add a special comparison here.

Each property reports by itself. Code that replaces both ID and Title gets two notifications, and a handler running on the first sees the new identifier beside the old title. That follows the normal contract of observable objects, and I see no reason for a batch mechanism in so small an entry. Handlers also run on the thread that does the assignment, so any code that updates a displayed entry from background work should probably be checked for moving to the UI thread first.

A test should build one entry from each of the four item kinds and assert the ID, Title, Type and IconAsset it starts with, since the constructors are where a slip such as two swapped fields would hide. Then, for each property, it should attach a handler, assign a different value, and expect exactly one PropertyChanged carrying that property's name and a read that gives the new value. A last case assigns the current Title again and expects no notification at all.

@@ -12,10 +12,18 @@
 
 public class ProductSearchResult : ObservableObject
 {
-    public CosmosID ID { get; set; }
-    public string Title { get; set; }
-    public string Type { get; set; }
-    public ImageAsset IconAsset { get; set; }
+    private CosmosID _id;
+    private string _title;
+    private string _type;
+    private ImageAsset _iconAsset;
+
+    // The setters raise change notifications, so a bound view follows a value that is replaced
+    // later. The constructors write the fields directly, because filling a new entry is not a
+    // change that anyone could be listening for.
+    public CosmosID ID { get => _id; set => SetProperty(ref _id, value); }
+    public string Title { get => _title; set => SetProperty(ref _title, value); }
+    public string Type { get => _type; set => SetProperty(ref _type, value); }
+    public ImageAsset IconAsset { get => _iconAsset; set => SetProperty(ref _iconAsset, value); }
 
     /// <summary>
     /// An item that matches none of the four kinds gives null rather than an exception, so callers
@@ -38,36 +46,36 @@
     public ProductSearchResult(IProductSearchInline_Products_search_Items_ProductApplication item)
     {
         // The ID is built from both the product type and the Id, not from the Id alone.
-        this.ID = new(item.ProductType, item.Id);
-        this.Title = item.Title;
+        _id = new(item.ProductType, item.Id);
+        _title = item.Title;
         // Type holds localized display text, not the enum value, so it cannot be compared against
         // ProductType values.
-        this.Type = item.ProductType.ToLocalizedString();
-        this.IconAsset = new(item.IconImageUrl);
+        _type = item.ProductType.ToLocalizedString();
+        _iconAsset = new(item.IconImageUrl);
     }
 
     public ProductSearchResult(IProductSearchInline_Products_search_Items_ProductElementPack item)
     {
-        this.ID = new(item.ProductType, item.Id);
-        this.Title = item.Title;
-        this.Type = item.ProductType.ToLocalizedString();
-        this.IconAsset = new(item.IconImageUrl);
+        _id = new(item.ProductType, item.Id);
+        _title = item.Title;
+        _type = item.ProductType.ToLocalizedString();
+        _iconAsset = new(item.IconImageUrl);
     }
 
     public ProductSearchResult(IProductSearchInline_Products_search_Items_ProductLibrary item)
     {
-        this.ID = new(item.ProductType, item.Id);
-        this.Title = item.Title;
-        this.Type = item.ProductType.ToLocalizedString();
-        this.IconAsset = new(item.IconImageUrl);
+        _id = new(item.ProductType, item.Id);
+        _title = item.Title;
+        _type = item.ProductType.ToLocalizedString();
+        _iconAsset = new(item.IconImageUrl);
     }
 
     public ProductSearchResult(IProductSearchInline_Products_search_Items_ProductPlugin item)
     {
-        this.ID = new(item.ProductType, item.Id);
-        this.Title = item.Title;
-        this.Type = item.ProductType.ToLocalizedString();
-        this.IconAsset = new(item.IconImageUrl);
+        _id = new(item.ProductType, item.Id);
+        _title = item.Title;
+        _type = item.ProductType.ToLocalizedString();
+        _iconAsset = new(item.IconImageUrl);
     }
 
     /// <summary>
